A menu entry can be read from its registry key, but nothing writes it back. The class has a flag saying an entry needs saving, yet no way to act on it. So edits made in the menu editor and brand-new menus never reach the registry. There is also no way to drop unsaved edits or to remove an entry's key.

Each entry should be able to:
- store its current values under its own key, in the same form it reads them, so a later read returns the same values;
- re-read itself from the registry, discarding local changes;
- delete its key.

An entry with no key yet must never write anywhere.

Today the class does one direction of work. The string constructor opens `Registry.CurrentUser.OpenSubKey(myRegKey)` and takes the index from the last segment of the key path. It reads "Icon", "Name" and "Folder Filter" as strings. It reads "Folder Display Subs" and "Display Without SubMenus" as DWORDs, where only 1 means true. The `NeedSaving` flag exists and the menu editor sets it when a property changes or a new menu is created. However, nothing in the class turns that flag into a registry write, and nothing clears it. The cached constructor builds an entry that has never touched the registry. Its `RegKey` is filled in by the caller afterwards, but that key has no use, because nothing ever writes through it.

The main missing piece is therefore a `Save` method that mirrors the constructor. It writes exactly the five value names the constructor reads, with the same kinds. The three texts go out as `RegistryValueKind.String`. The two booleans go out as `RegistryValueKind.DWord` holding 1 or 0. The kind matters. The reading side does `1==(int)obj`, so a boolean stored as a string would make the next read throw `InvalidCastException`. Writing a DWORD guarantees that what `Save` produces, the constructor can read back. Writing 0 for false is also faithful to the reader, since anything other than 1 reads as false.

I open the key with `CreateSubKey` rather than `OpenSubKey` with write access. A new menu from the cached constructor has a key path that does not exist yet, and creating it is the point of saving a new entry. The key is closed in a `finally` so a failing `SetValue` does not leak the handle. After a successful write, `NeedSaving` goes back to false, because that is what the flag describes. I leave `Cached` alone. Its documentation speaks of where the program reads its data from, and I would rather not guess how the rest of the program uses it.

An empty key needs a guard. `Registry.CurrentUser.CreateSubKey` with an empty path would hand back the current-user root itself. `Save` would then scatter "Name", "Icon" and the rest directly into the top of the hive. That is exactly the situation for a cached entry before its `RegKey` is assigned. So `Save` throws `InvalidOperationException` when `string.IsNullOrEmpty(myRegKey)`. A quiet no-op would leave `NeedSaving` true with no hint why. I also update the comment in the cached constructor so it says that saving is refused until the key is set.

The second piece is re-reading. The obvious approach is to call the constructor's logic again, so I move the reading body into a private `Load` method. The constructor becomes an assignment of the key plus a call to `Load`. I keep the existing `if(BaseKey != null){ ... }` shape and indentation, so the existing reading lines stay untouched. The additions are a field reset, `return true` after `BaseKey.Close()` and `return false` when the key is missing.

There is one subtlety if `Load` runs on an entry that already holds values. The current body only assigns a field when the value exists in the registry. A freshly constructed entry starts from the field initializers, so that is fine there. A reload, though, would keep a stale local name if the registry value had since been removed. So inside the found-key branch, `Load` first resets name, icon and filter to empty, subfolders shown to true, and flatten to false. These are the same values the field initializers give. For the constructor, this reset is a no-op, so construction behaves exactly as before.

The reset sits inside the branch where the key exists. A missing key therefore leaves every field as it was. This matters for the public `Reload`. A cached "New Menu" whose key has not been written yet must not be wiped to an empty name just because someone asked to reload it. `Reload` returns false in that case. It also returns false for an empty key, rather than reading values off the hive root. On success it clears `NeedSaving`, since the entry now matches the registry.

The index is not reset. It comes from parsing the key path, and if that parse throws `FormatException` the current code simply keeps the old value. For a constructor that old value is 0, as the comment promises. For a reload, keeping the previous index is the sensible result, since the key path has not changed.

The third piece is `Delete`. It removes the entry's key with `DeleteSubKeyTree`, so any subkeys a menu might grow later go with it. It first checks that the key exists by opening and closing it, and returns false if not, so deleting an unsaved entry is harmless. It refuses an empty key just like the others, because deleting the tree under the root is not something this class should ever attempt. I do not touch `NeedSaving` there; whether a deleted entry should later be saved again is the editor's decision.

I considered making the property setters set `NeedSaving` themselves, which would spare the editor its manual flagging. Callers, however, rely on a setter leaving the flag alone. One sequence assigns `FolderFilter` and then expects `NeedSaving` to still be false. The editor already sets the flag itself. So the setters stay plain, and only `Save` and `Reload` change the flag.

Here is a worked example. Take a key ending in "\3" with Name "Docs", "Folder Display Subs" 0 and "Display Without SubMenus" 1. Constructing from it gives index 3, name "Docs", subfolders false and flatten true, as now. Next, set `FlattenSubFolders` to false and call `Save`. The key then holds "Display Without SubMenus" as DWORD 0, and "Folder Display Subs" stays DWORD 0. A new entry on that key reads flatten false, and `NeedSaving` is false on the saved object.

A second example is a new menu built with index 4 and name "New Menu", whose `RegKey` is set to the menu root plus "\4". Today it can never be persisted. With the change, `Save` creates the key and writes "Name" "New Menu", "Icon" and "Folder Filter" empty, subs 1 and flatten 0. Reading that key back yields index 4 and the same values. If `Save` is called before `RegKey` is set, it throws instead of touching the hive root.

Tests should pin down several cases. A round trip through `Save` and the string constructor should preserve all five values, including both booleans in both states. After saving, the stored booleans should have the DWORD kind. `Save` on a cached entry without a key should throw. `Reload` should discard a local edit and clear `NeedSaving`. On a missing key, `Reload` should return false and keep the name. `Delete` should remove the key, after which constructing from it yields the defaults. One point stays as it is: a null string assigned through a property makes `SetValue` throw. I leave that as a caller error rather than inventing a stored substitute.

@@ -28,8 +28,22 @@
 			this.myRegKey = regkey;
 			// If the key does not exist, every field keeps its default: empty strings, index 0,
 			// subfolders shown, not flattened.
+			this.Load();
+		}
+
+		/// <summary>
+		/// Reads the entry from its registry key. Values missing from the key fall back to their
+		/// defaults, so re-reading an existing key gives the same result as a new instance.
+		/// </summary>
+		/// <returns>False if the key does not exist; the fields are then left unchanged.</returns>
+		private bool Load(){
 			RegistryKey BaseKey = Registry.CurrentUser.OpenSubKey(myRegKey);
 			if(BaseKey != null){
+				this.myName = "";
+				this.myIcon = "";
+				this.myFolderFilter = "";
+				this.myShowSubs = true;
+				this.myFlattenSubs = false;
 				object obj;
 				TypeConverter Converter = TypeDescriptor.GetConverter(
 					System.Type.GetType("System.Int32"));
@@ -60,7 +74,9 @@
 				if(obj != null)this.myFlattenSubs = 1==(int)obj;
 
 				BaseKey.Close();
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -70,7 +86,7 @@
 		/// <param name="name">Display name</param>
 		public MenuItem(int index, string name){
 			// This entry is marked cached and never reads the registry, so RegKey stays empty
-			// until it is set.
+			// until it is set, and Save refuses to write it before then.
 			this.myIndex = index;
 			this.myName = name;
 			this.myCached = true;
@@ -134,7 +150,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether [need saving].
 		/// </summary>
-		/// <value>If true this menu item needs saving to the registry.</value>
+		/// <value>If true this menu item needs saving to the registry. Save and Reload clear it.</value>
 		public bool NeedSaving{
 			get{ return this.myNeedSaving;}
 			set{ myNeedSaving = value;}
@@ -143,7 +159,7 @@
 		/// <summary>
 		/// Gets or sets the reg key.
 		/// </summary>
-		/// <value>The reg key.</value>
+		/// <value>The reg key under the current user that is read, saved and deleted.</value>
 		public string RegKey{
 			get{ return this.myRegKey;}
 			set{ myRegKey = value;}
@@ -157,5 +173,52 @@
 			get{ return this.myIndex;}
 			set{ myIndex = value;}
 		}
+
+		/// <summary>
+		/// Writes the entry to its registry key, creating the key if needed. Texts are stored as
+		/// strings and the two flags as DWORD 1 or 0, the form the constructor reads.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry has no registry key.</exception>
+		public void Save(){
+			if(string.IsNullOrEmpty(myRegKey))
+				throw new InvalidOperationException("The menu item has no registry key to save to.");
+			RegistryKey BaseKey = Registry.CurrentUser.CreateSubKey(myRegKey);
+			try{
+				BaseKey.SetValue("Name", this.myName, RegistryValueKind.String);
+				BaseKey.SetValue("Icon", this.myIcon, RegistryValueKind.String);
+				BaseKey.SetValue("Folder Filter", this.myFolderFilter, RegistryValueKind.String);
+				BaseKey.SetValue("Folder Display Subs", this.myShowSubs ? 1 : 0,
+					RegistryValueKind.DWord);
+				BaseKey.SetValue("Display Without SubMenus", this.myFlattenSubs ? 1 : 0,
+					RegistryValueKind.DWord);
+			}finally{
+				BaseKey.Close();
+			}
+			this.myNeedSaving = false;
+		}
+
+		/// <summary>
+		/// Reads the entry again from its registry key, discarding unsaved changes.
+		/// </summary>
+		/// <returns>False if there is no key or it does not exist; the entry is then unchanged.</returns>
+		public bool Reload(){
+			if(string.IsNullOrEmpty(myRegKey))return false;
+			if(!this.Load())return false;
+			this.myNeedSaving = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the registry key of the entry together with everything below it.
+		/// </summary>
+		/// <returns>False if there is no key or it does not exist.</returns>
+		public bool Delete(){
+			if(string.IsNullOrEmpty(myRegKey))return false;
+			RegistryKey BaseKey = Registry.CurrentUser.OpenSubKey(myRegKey);
+			if(BaseKey == null)return false;
+			BaseKey.Close();
+			Registry.CurrentUser.DeleteSubKeyTree(myRegKey);
+			return true;
+		}
 	}
 }
